Make the free-text search over munides cheaper for the database. Today `readByDesc` makes the server upper-case and strip accents from three columns on every row it examines. It also asks for the same treatment of the search text three times over, even when the text is just a numeric code where case and accents cannot matter.

The search should ask the server only for the work the given text needs. It must return the same rows as today for every text, including accented ones, with the same wildcard behaviour and row limit. Callers should not have to change anything.

The filter in `readByDesc` is one long `or` over `MaeUniBDat`, `MaeDesCod` and `MaeUniCod`. Each branch wraps the column in `translate(upper(...))` and compares it with a pattern wrapped in the same way. Since the pattern begins with a percent sign, an ordinary index is of little use, so the server probably walks the table. Whatever sits in those expressions is then paid once per row examined, and a row that matches nothing pays for all three branches.

There are two separate wastes here. The first is the column side: upper-casing and accent stripping only ever turn letters into other letters. If the search text has no letters, folding the column cannot change whether it matches, because digits and punctuation come through both functions untouched. The second is the pattern side: the text is a constant for the whole query, yet it is written as a nested function call in each of the three branches. Some engines evaluate such a constant once, others may not, and I would rather not depend on that.

Take the text `0302`. At present each branch reads like `translate(upper(MaeUniBDat),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%0302%'),'ÁÉÍÓÚÜÑ','AEIOUUN')`, so a row that does not match costs six function calls on its columns alone. With the new filter the first branch is `MaeUniBDat like '%0302%'`, and the other two follow the same shape. With `viga` the columns still have to be folded, because stored values may be in any case, but the pattern arrives as the plain literal `'%VIGA%'`.

Accented text is where I hold back. I could fold `camión` to `CAMION` in C#, but that assumes the server's `upper` treats every non-ASCII letter exactly as .NET does, and that depends on how the database is configured. If the two disagreed, a search could silently lose rows. So any character above the ASCII range keeps the server-side expression for the pattern, and `camión` produces the same condition text as it does now. Plain ASCII letters carry no such doubt under an ordinary locale, and `ToUpperInvariant` keeps the client's own culture out of it.

I considered joining the three columns into a single string and folding that once, which would also cut the function calls. It would change results, though: a percent sign typed by the user could then match across the boundary between two columns, and a null column could affect the others. Keeping three separate comparisons in the same order avoids both problems. An index built on the folded expression would not help much either, given the leading wildcard, and it belongs to the schema rather than to this class.

The text goes through `Converter.fixString` first and everything else works on its result, because that is the string the server receives and folds today. I call it once instead of three times. `fixString` probably only prepares quotes for a literal; it is worth checking that it never emits anything sensitive to case, although the present query already upper-cases the literal's value. Percent and underscore characters typed by the user stay wildcards, since nothing here escapes them and folding replaces one character with one character.

The surrounding behaviour is left alone. The `searchText.Length>0` check still decides whether there is a filter at all, and the row limit is still applied to the finished query afterwards. The breakdown mapping in the budget controller reads by `sMaeUniBDat` and `sMaeDesCod` through the two-argument `read`, so it does not pass through this search.

A test should pin down the three shapes of text against stored values that mix cases and accents. A digits-only text must find a code that also contains lower-case letters, `viga` must find `Viga` and `VIGA`, and `camión` and `camion` must both find `CAMIÓN`. I would add a text such as `a%3` to hold the wildcard behaviour, and a text with an apostrophe to confirm that the literal is still well formed once it has been upper-cased.

@@ -8,6 +8,9 @@
 	///<summary> Esta clase contendra los datos de la clase MunidesDataBase </summary>
 	public class MunidesDataBaseContainer : GenericDataBaseContainer
 	{
+		/// <summary> Letras con acento y sus equivalentes sin acento, como argumentos de translate </summary>
+		private const string TRANSLATE_LETTERS = "'ÁÉÍÓÚÜÑ','AEIOUUN'";
+
 		/// <summary> Constructor del Objeto </summary>
 		public MunidesDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -20,7 +23,8 @@
 			read(searchQuery);
 		}
 
-		/// <summary> Lee los datos de la base de datos que respeten los criterios</summary>
+		/// <summary> Lee los datos de la base de datos que respeten los criterios.
+		/// El texto se busca sin distinguir mayúsculas ni acentos </summary>
 		public void readByDesc(string searchText, int rows)
 		{
 			string searchQuery = "select * from munides";
@@ -28,11 +32,15 @@
 			// An empty search text leaves the query without a filter, so every row is returned.
 			if (searchText.Length>0)
 			{
-                // translate strips accents and upper folds case on both sides, so "camión" matches
-                // "CAMION"; the text may appear anywhere in the value.
-                searchQuery = searchQuery + " where translate(upper(MaeUniBDat),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                searchQuery = searchQuery + " or translate(upper(MaeDesCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                searchQuery = searchQuery + " or translate(upper(MaeUniCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // Case and accents are ignored, so "camión" matches "CAMION"; the text may appear
+                // anywhere in the value. The columns are folded on every row, so that is only
+                // asked for when the text has letters.
+                string fixedText = Converter.fixString(searchText);
+                string pattern = buildPattern(fixedText);
+                bool foldColumns = hasLetters(fixedText);
+                searchQuery = searchQuery + " where " + buildLike("MaeUniBDat", pattern, foldColumns);
+                searchQuery = searchQuery + " or " + buildLike("MaeDesCod", pattern, foldColumns);
+                searchQuery = searchQuery + " or " + buildLike("MaeUniCod", pattern, foldColumns);
 			}
 
 			// A row count of zero or less means no limit.
@@ -42,6 +50,40 @@
 			}
 
 			read(searchQuery);
+		}
+
+		/// <summary> Indica si el texto tiene letras o algún carácter que no sea ASCII </summary>
+		private static bool hasLetters(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > '\u007f' || char.IsLetter(c)) return true;
+			}
+			return false;
+		}
+
+		/// <summary> Devuelve el patrón de búsqueda, ya en mayúsculas si el texto es ASCII </summary>
+		private static string buildPattern(string text)
+		{
+			string literal = "'%" + text + "%'";
+			foreach (char c in text)
+			{
+				// Outside ASCII the server decides how a letter is folded, as it does for the columns.
+				if (c > '\u007f') return foldExpression(literal);
+			}
+			return literal.ToUpperInvariant();
+		}
+
+		/// <summary> Devuelve la comparación de una columna con el patrón </summary>
+		private static string buildLike(string column, string pattern, bool foldColumn)
+		{
+			return (foldColumn ? foldExpression(column) : column) + " like " + pattern;
+		}
+
+		/// <summary> Devuelve la expresión SQL en mayúsculas y sin acentos </summary>
+		private static string foldExpression(string expression)
+		{
+			return "translate(upper(" + expression + ")," + TRANSLATE_LETTERS + ")";
 		}
 
 		/// <summary> Carga los datos en el objeto a partir de un no nulo data reader </summary>
